The macros editor tests check that a compile error is shown and can be cleared, but stop there. Nobody checks what a user does next: correct the mistake inside the code and run the same macro again. The tests should also cover that recovery, from the failed run to the corrected macro's output, so that a macro left stuck after one error does not go unnoticed.

The compile error case ends once it has checked that the output is empty, run the clear command and seen the error box go blank. That covers reporting, but not recovery. A macro is compiled, fails, is corrected and is run again in the same editor, and that second run is where a stale result could hurt: if the editor treated the failed compile as settled, the corrected code would never run, and this case would still pass.

Part of the reason the step is missing is that the fixture has no handy way to express it. TypeCode always inserts at GetTextLength(), so it can only add to the end. Take the three-line macro whose second line is "int b = ;" and whose last line writes a + b. Calling TypeCode("2") leaves that second line as broken as before and puts a stray 2 after the final semicolon. A correction has to land in the middle of the text.

I want a small companion to TypeCode that inserts code in front of a given piece of text. With ";\nOutput" as that piece, the match is at offset 19, the semicolon of the second line, because the first semicolon at offset 9 is followed by a different line. The second line becomes "int b = 2;" and the macro writes 3. Passing a raw offset would be shorter, but the reader would have to count characters to see what is being corrected. Starting a fresh macro with good code would be simpler still, yet it would miss the point, which is that the same macro recovers. TypeCode itself keeps its meaning, since appending is what its name and its single argument suggest.

If the text to insert before is absent, IndexOf gives -1, and the document would probably fail with something obscure. I assert that the text is there, with the text itself in the message, so a mistake in a test reads as one. The editor also stays open between cases, so the status may still say that a run failed from an earlier one. For the first run I therefore wait for both the failed status and a non-empty error box, and only then look at the error's code and line.

The new case should pin down four things: the first run fails with the error on line 2 and writes nothing, the document holds exactly the corrected code, the second run writes 3, and the macro no longer counts as changed afterwards. I leave out whether the error box is emptied by a successful run, because that still has to be checked in the editor and is a separate promise. Another fixture drives this one as its session, through its setup, ShowEditor and WaitFor; a new private helper and one more test do not touch any of those.

@@ -225,6 +225,16 @@
     }
 
     /// <summary>
+    /// Types the code within what the code box holds, in front of the first place where the text stands.
+    /// </summary>
+    private void TypeCodeBefore(string text, string code)
+    {
+      int offset = CodeBox.Document.GetText().IndexOf(text, StringComparison.Ordinal);
+      Assert.GreaterOrEqual(offset, 0, "not in the code box: " + text);
+      CodeBox.Document.InsertText(offset, code);
+    }
+
+    /// <summary>
     /// The editor's command is there once a solution is open; the tool window it opens lists the
     /// macros the user has, and Edit on one shows its code in the code box.
     /// </summary>
@@ -290,6 +300,30 @@
 
       Assert.IsTrue(Exec("MelbeTra.MacrosEditor.ClearOutput"));
       Assert.AreEqual("", ErrorBoxText);
+    }
+
+    /// <summary>
+    /// A macro that did not compile runs once its error is corrected in the code box: the next Run
+    /// compiles the code as it then stands.
+    /// </summary>
+    [Test]
+    public void CorrectedMacroRunsAfterACompileError()
+    {
+      ShowEditor();
+      Exec("MelbeTra.MacrosEditor.New");
+      TypeCode("int a = 1;\nint b = ;\nOutput.Write((a + b).ToString());");
+      Assert.IsTrue(Run());
+      // The status may still be that of an earlier test's run; the error box is filled by this one.
+      WaitFor(delegate { return Status == "Run failed" && ErrorBoxText != ""; });
+      StringAssert.StartsWith("CS1525 in (2, ", ErrorBoxText);
+      Assert.IsEmpty(Output ?? "");
+
+      TypeCodeBefore(";\nOutput", "2");
+      Assert.AreEqual("int a = 1;\nint b = 2;\nOutput.Write((a + b).ToString());", CodeBox.Document.GetText());
+      Assert.IsTrue(Run());
+      WaitFor(delegate { return HasOutput; });
+      Assert.AreEqual("3", Output);
+      Assert.IsFalse(MacrosManager.Instance.Macros.Changed, "compiled since the correction");
     }
 
     /// <summary>
